When the logging configuration embedded in the print library is missing or cannot be applied, the logger breaks in one of two ways. Either every message disappears without a sign, or the first call to Info or Error throws a NullReferenceException, which can hide the very print failure being reported.

Logging calls must never throw because logging was not set up. When the embedded configuration is not usable, messages should still reach the diagnostic trace output, starting with a warning that the configuration could not be loaded. With a working configuration, nothing should change.

LoadConfig does three things in a row: it creates the repository, feeds the embedded resource to XmlConfigurator, and fetches the release logger into _logger. An empty catch covers all of it. The order matters, because _logger is assigned last. Anything that throws before that point leaves the field null, and the catch hides the reason. Info and both Error overloads then call _logger.Log with no check, so the failure surfaces far from its cause, in whichever caller happens to log first.

The second failure is quieter. GetManifestResourceStream returns null when the named resource is not in the assembly, for instance after a rename or a changed build action. The present code passes that null straight to XmlConfigurator.Configure. As far as I know, log4net reports a null stream or an unparsable document on its own internal log and returns without throwing. The logger is then fetched normally from a repository that has no appender, and each message goes nowhere.

Take Error("Print failed", ex) as an example. If the configuration step throws, _logger is null today and the call raises a NullReferenceException, so a caller logging from its own catch block loses ex. If the resource is simply absent, the same call probably returns quietly and writes nothing. With the new code both cases end the same way: the repository is found to be unconfigured, a trace appender is attached, a warning is written, and then "Print failed" appears at ERROR level with the exception text after it.

The first thing I want is to separate loading the resource from obtaining the logger. The loading moves into its own method with its own catch, so a bad resource can no longer prevent the assignment of _logger. That method also skips XmlConfigurator when the stream is null, since there is nothing to parse. I keep the catch broad, because LoadConfig runs from the static constructor, and an exception escaping there would make every later use of the class fail with a TypeInitializationException.

To decide whether a fallback is needed I rely on rep.Configured rather than on a flag of my own. It covers the missing stream, the thrown exception and the document log4net rejects without throwing, all with one test. It also does the right thing if the repository already carries a configuration from elsewhere: in that case no extra appender is added. A file that is applied but contains a mistake in one appender probably still counts as configured, and I leave that case as it is.

For the fallback itself, the smallest option would be to drop messages whenever _logger is null. That stops the exception but keeps the silence, which is the harder problem to diagnose. The parameterless style of basic configuration writes to the console, which a printing library inside a desktop application rarely has. A file appender would need a path and write permission that I cannot assume. Trace output needs neither and can be picked up by a debugger or a listener, so I pass a TraceAppender with a simple pattern layout to BasicConfigurator. The root level stays at its default, which should let Info through as well as Error.

I fetch _logger before attaching the fallback. Loggers in a Hierarchy pass events up to the root, so an appender added to the root afterwards still serves a logger obtained earlier. If attaching the fallback were to fail, _logger would still be set. The one remaining way to a null field is a failure to create the repository or to fetch the logger, and for that a single private Write method checks the field and drops the message. All three public methods go through it. The boundary type is still typeof(Logger), and Write belongs to that same class, so the reported location remains the caller of Info or Error.

The comments have to follow. The header says LoadConfig loads the configuration and then fetches the logger, and the field is described as set once by LoadConfig; both should now mention the fallback and the case where the field stays null. The public signatures do not change.

The state is static and initialised once, so a test needs a fresh process or a build of the library without the resource. It should pin down that Info and Error do not throw in that build, that a trace listener receives the warning first and then the message with its exception, and that with a valid resource no trace appender is attached and no warning is written.

@@ -3,14 +3,17 @@
  * embedded in this assembly. The static constructor runs LoadConfig once, before the first Info or
  * Error call. LoadConfig creates a Hierarchy repository keyed to the calling assembly, loads the
  * embedded configuration into it from the manifest resource stream, and then fetches the release
- * logger from that repository. Info and both Error overloads write through that single shared
- * logger field.
+ * logger from that repository. If the embedded configuration is missing or unusable, the
+ * repository writes to the diagnostic trace output instead. Info and both Error overloads write
+ * through that single shared logger field and never fail because logging could not be set up.
  */
 using System;
 using System.Reflection;
 using log4net;
-using log4net.Config;//XmlConfigurator
+using log4net.Appender;//TraceAppender
+using log4net.Config;//XmlConfigurator, BasicConfigurator
 using log4net.Core;//ILogger
+using log4net.Layout;//PatternLayout
 using log4net.Repository;//ILoggerRepository
 using log4net.Repository.Hierarchy;
 
@@ -28,6 +31,7 @@
         private const string ReleaseLoggerName = "Obtato.CommonApp.Print.Release";
         /// <summary>
         /// Set once by LoadConfig and shared by every logging method.
+        /// Stays null only if the repository or the logger could not be created.
         /// </summary>
         private static ILogger _logger;
 
@@ -51,15 +55,55 @@
             {
                 ILoggerRepository rep = LogManager.CreateRepository(
                                 Assembly.GetCallingAssembly(), typeof(Hierarchy));
+                LoadEmbeddedConfig(rep);
+                _logger = LoggerManager.GetLogger(
+                                      Assembly.GetCallingAssembly(), ReleaseLoggerName);
+                // log4net does not throw for a document it rejects, so ask the repository.
+                if (!rep.Configured)
+                {
+                    LoadFallbackConfig(rep);
+                }
+            }
+            catch { }
+        }
+
+        static void LoadEmbeddedConfig(ILoggerRepository rep)
+        {
+            try
+            {
                 using (var stream = 
                             Assembly.GetExecutingAssembly().GetManifestResourceStream(LogConfig))
                 {
-                    XmlConfigurator.Configure(rep, stream);
+                    // The stream is null when the resource is not in the assembly.
+                    if (stream != null)
+                    {
+                        XmlConfigurator.Configure(rep, stream);
+                    }
                 }
-                _logger = LoggerManager.GetLogger(
-                                      Assembly.GetCallingAssembly(), ReleaseLoggerName);
             }
             catch { }
+        }
+
+        static void LoadFallbackConfig(ILoggerRepository rep)
+        {
+            var appender = new TraceAppender
+            {
+                Layout = new PatternLayout("%date %-5level %logger - %message%newline")
+            };
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(rep, appender);
+            Write(Level.Warn, "Could not load the embedded log configuration " + LogConfig
+                                      + ". Writing to the trace output instead.", null);
+        }
+
+        static void Write(Level level, string message, Exception ex)
+        {
+            if (_logger != null)
+            {
+                // Passing typeof(Logger) as the boundary type makes log4net report the caller of
+                // Info or Error, not this class, as the location of the event.
+                _logger.Log(typeof(Logger), level, message, ex);
+            }
         }
         
         #endregion
@@ -68,19 +112,17 @@
         
         public static void Info(string message)
         {
-           // Passing typeof(Logger) as the boundary type makes log4net report the caller of Info
-           // or Error, not this class, as the location of the event.
-           _logger.Log(typeof(Logger), Level.Info, message, null);
+            Write(Level.Info, message, null);
         }
 
         public static void Error(string message, Exception ex)
         {
-            _logger.Log(typeof(Logger), Level.Error, message, ex);
+            Write(Level.Error, message, ex);
         }
 
         public static void Error(string message)
         {
-            _logger.Log(typeof(Logger), Level.Error, message, null);
+            Write(Level.Error, message, null);
         }
         #endregion
     }
